The audio queue can only be emptied as a whole. When a single order is withdrawn, its waiting announcements either play anyway, or every other order's announcements are lost with them. The queue also loses track of an order that has several items waiting, because only the latest one is remembered.

Callers should be able to discard all waiting items of one order and learn how many were dropped. Other orders must keep their place and arrival order. An item that is already playing carries on, as it does when the whole queue is cleared.

The queue keeps two structures: the linked list `_queue`, which holds the playing order, and `_orderMap`, which goes from an order id to a node in that list. A map from id to node is what one needs to take a particular order out of the middle of the list. Yet `Enqueue` only writes to it and the consumer loop only removes from it. The one way to discard pending items that the header comment describes is `Clear`, which takes everything.

The map is not fit for the job as it stands. `Enqueue` runs `_orderMap[item.OrderId] = node`, so a second item with the same id replaces the reference to the first, while both nodes stay in the list. The loop then calls `_orderMap.Remove(item.OrderId)` for whichever item it takes from the head. That removes the entry even if it pointed at a later node that is still waiting.

Take three items enqueued with ids 7, 8 and 7 while the loop is busy with something else. Under the present lines the map holds two entries: 7 points at the third node and 8 at the second. A discard built on that map would take out the third item and leave the first one to play. Once the loop takes the first item, the entry for 7 is gone altogether, although the third item is still pending, so the same discard would now find nothing.

So the map has to hold every pending node of an id. I make its value a `Queue<LinkedListNode<QueueItem>>`. Items are appended at the tail of the list and the loop takes them from the head, so the nodes of one order leave in the order in which they arrived. The node that the loop removes is therefore always the oldest one recorded for its id, and a plain `Dequeue` drops the right reference without a search. A `List` would work too, but it would suggest that nodes may leave from any position.

With that in place, the same input of 7, 8 and 7 gives 7 a queue of two nodes and 8 a queue of one. Discarding order 7 at that point removes both of its nodes, returns 2 and leaves only the item of order 8. If the loop has already taken the first item, the queue for 7 still holds the third node, so the discard returns 1. The item that is playing continues, and the item of order 8 comes next.

The other option is to drop the map and have the discard walk the whole list comparing ids. That would be correct, and for a short queue the cost hardly matters. I still prefer to repair the map, because it already exists for lookups by order and because the discard then touches only the nodes it removes. `LinkedList.Remove` with a node is a constant-time operation, so no scan is hidden there either.

A different route would be to leave the queue alone and rely on cancellation. Each item carries a `CancellationToken` that is handed to the player, and the loop already catches `OperationCanceledException`. That only helps a caller who kept the token source of every item, and the cancelled items would still sit in the list until their turn came. Removing them from the queue is more direct, and it lets the caller know how many were waiting.

Locking decides whether this is safe. `DiscardOrder` takes the same `_lock` under which `Enqueue` adds a node and the loop removes one, so the list and the map always change together. An item is either still pending, and is discarded, or it has already been taken by the loop, and is not counted. If the discard empties the list, the loop meets its usual empty check at the next turn. `UntrackOldest` takes no lock of its own, since it is called from inside the loop's locked section, and its comment states that requirement.

An entry must disappear when its last node does, otherwise the map would grow with every order id ever played. `UntrackOldest` therefore removes the entry once its queue is empty, and `DiscardOrder` removes it outright. An unknown id, or one whose items have all been played, simply yields 0. All of this relies on `OrderId` staying the same while an item waits. That is probably so, since it identifies the order, but it is worth checking in `QueueItem`.

Existing callers notice nothing. The player that owns the queue passes a delegate and a logger to the constructor and uses `Enqueue`, `Clear` and `Dispose`, whose signatures stay as they are. That player will need a small pass-through method of its own before the rest of the program can withdraw one order, and that can follow separately. The two comments that would become false, the summary of `_orderMap` and the last sentence of the header, have to be brought in line.

Tests should hold the first item inside the processor with a `TaskCompletionSource`, so that the remaining items are certain to be pending. One case enqueues a blocker with id 1 and then 7, 8, 7, discards 7, expects 2 and checks that only 8 is processed after the blocker. A second uses 7 as the blocker, followed by 8 and 7, and expects 1, which pins down the lost entry described above. A third discards an unknown id and expects 0 with nothing else disturbed. A last one enqueues order 7 again after a discard and checks that the new item plays.

@@ -2,8 +2,8 @@
  * Runs queued audio items one at a time, in arrival order, through a processor delegate on a
  * background task. Enqueue adds to a linked list under a lock and starts the consumer loop only if
  * none is running. The loop removes one item at a time under that lock and awaits the processor
- * outside it, logging failures and moving on. Clear discards pending items but does not stop an
- * item already being processed.
+ * outside it, logging failures and moving on. Clear discards all pending items, DiscardOrder only
+ * those of one order; neither stops an item already being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     {
         private readonly LinkedList<QueueItem> _queue = new LinkedList<QueueItem>();
         /// <summary>
-        /// Maps each order id to its list node; a repeated id overwrites the entry while both nodes
-        /// stay in the list.
+        /// Maps each order id to the list nodes of all its pending items, oldest first. An id with no
+        /// pending items has no entry. Changed only under the lock, together with the list.
         /// </summary>
-        private readonly Dictionary<int, LinkedListNode<QueueItem>> _orderMap = new Dictionary<int, LinkedListNode<QueueItem>>();
+        private readonly Dictionary<int, Queue<LinkedListNode<QueueItem>>> _orderMap = new Dictionary<int, Queue<LinkedListNode<QueueItem>>>();
         private readonly object _lock = new object();
         /// <summary>
         /// Read and written only under the lock, so at most one consumer loop runs at a time.
@@ -40,7 +40,13 @@
             {
                 _logger.Info($"Enqueued");
                 var node = _queue.AddLast(item);
-                _orderMap[item.OrderId] = node;
+                // An order may have several items waiting, so every node is kept.
+                if (!_orderMap.TryGetValue(item.OrderId, out var nodes))
+                {
+                    nodes = new Queue<LinkedListNode<QueueItem>>();
+                    _orderMap[item.OrderId] = nodes;
+                }
+                nodes.Enqueue(node);
 
                 if (!_isRunning)
                 {
@@ -48,6 +54,26 @@
                     // Not awaited; the loop runs on the thread pool and Enqueue returns at once.
                     Task.Run(() => ProcessQueueAsync());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest node recorded for the order, and the map entry once no node is left.
+        /// Must be called under the lock, for the item just taken from the head of the list.
+        /// </summary>
+        private void UntrackOldest(int orderId)
+        {
+            if (!_orderMap.TryGetValue(orderId, out var nodes))
+            {
+                return;
+            }
+
+            // Nodes of one order leave the list in arrival order, so the head item's node is always
+            // the first one recorded for its id.
+            nodes.Dequeue();
+            if (nodes.Count == 0)
+            {
+                _orderMap.Remove(orderId);
             }
         }
 
@@ -67,7 +93,7 @@
                     }
                     item = _queue.First.Value;
                     _queue.RemoveFirst();
-                    _orderMap.Remove(item.OrderId);
+                    UntrackOldest(item.OrderId);
                 }
 
                 try
@@ -89,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards every pending item of one order; the items of other orders keep their arrival
+        /// order. An item of this order that is already being processed is neither stopped nor
+        /// counted.
+        /// </summary>
+        /// <returns>The number of items discarded, 0 if the order has none waiting.</returns>
+        public int DiscardOrder(int orderId)
+        {
+            lock (_lock)
+            {
+                if (!_orderMap.TryGetValue(orderId, out var nodes))
+                {
+                    return 0;
+                }
+
+                foreach (var node in nodes)
+                {
+                    _queue.Remove(node);
+                }
+                _orderMap.Remove(orderId);
+                return nodes.Count;
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
